While the player is choosing which card to replace, selection mode closes by itself after a fixed time, but nothing on the HUD shows how much time is left. The timer sprite on the top card keeps showing that card's own timer, so the mode seems to end without warning.

We want an optional countdown. While selection mode is open, the timer sprite should drain from full to empty over the selection window, and an optional sound should play once shortly before it closes. It must be switchable from the inspector and from code, and off by default so existing scenes behave as they do now.

Selection mode has a hidden deadline. `_timeAnimationBump` defaults to 2.0 seconds, `_currentTimeAnimationBump` counts towards it, and the description at the top of the class says that a timer in `Update` ends the mode. The player is asked to make a decision inside that window, yet the window is never displayed. If they hesitate, the choice is simply withdrawn, and the only way to learn the limit is to run into it a few times.

The HUD already has a gauge beside the card in question. `_spriteTimerTopCard` gets `TopCardTimer / CardOnTopDuration` on every in-game frame, and the comment above that assignment says it happens in or out of selection mode. So during the choice the gauge reports the top card's rotation. The same class description says the DeckManager is stopped from changing the top card in that period, so this is the moment when that reading is least useful, and probably it does not even move.

That makes the existing sprite the natural place for the countdown. A separate sprite would need its own layout and wiring in every scene, and it would put two gauges around one card. Reusing the present one means that only the source of the fill changes while the mode is open. The direction also helps the player tell them apart: the rotation gauge grows as the card's timer advances, while the countdown starts full and drains.

A gauge alone can be missed, because the player is looking at the hand while choosing. I therefore want a short sound near the end as well. The class already keeps its sounds as serialized `SimpleFx` fields, so one more, `_selectionEndingSoon`, fits there. I treat it as truly optional: if it is not assigned, the countdown is purely visual and nothing is logged, since leaving it empty is a legitimate choice and not a setup mistake.

The behaviour has to be opt-in. Scenes were laid out with the gauge meaning one thing, and changing that silently would surprise whoever tuned them. `_selectionCountdownEnabled` is false by default, and while it is false the fill comes from exactly the same expression as before. I also give it a public property, because tutorials already adjust this HUD from code, for example by setting `ContinueEnabled`, and a lesson about replacing cards is an obvious place to turn the countdown on.

Take a concrete case with the default window of 2 seconds, 0.5 seconds already elapsed, a `TopCardTimer` of 3 and a `CardOnTopDuration` of 6. Today the fill is 3 / 6, so 0.5, and it says nothing about the choice. With the countdown on, 1.5 seconds remain and the fill becomes 1.5 / 2, so 0.75. With the countdown off it is still 0.5.

Later in the same window, at 1.6 seconds elapsed, the present expression still gives 0.5 for those card values. The new one has 0.4 seconds left and gives 0.2. As 0.4 is below the default warning time of 0.5, the sound plays on the first frame that crosses that limit. A flag, `_selectionWarningPlayed`, keeps the following frames silent, because without it the sound would restart on every frame until the mode closes.

That flag has to be cleared each time the mode opens, otherwise only the first choice of a mission would get its warning. The right moment is when the hand effects start, just before the bump delays are set up. I also set the fill to 1 there if the countdown is on, so the gauge does not show the old rotation value between the press and the next `Update`. The flag is cleared regardless of the option, so switching the countdown on halfway through a choice still works: the next frame shows the correct remaining time.

The last frame needs care. The elapsed time grows by whole frame steps, so it can pass the window slightly, for instance 2.006 against 2. The remaining time would then be negative, so I clamp it at zero before dividing. The division itself should be safe: the timer check runs earlier in `Update`, and a window of zero closes the mode there before the countdown is reached. On the frame that closes the mode, `SelectionMode` is already false at the fill, so the gauge returns to the top card's timer immediately.

I considered driving the countdown from `OnSelectionModeChange` in a separate component. That would keep this class smaller, but the elapsed time is private here, so the component would need a second clock and could drift from the one that really closes the mode, especially across a pause. Reading `_currentTimeAnimationBump` directly leaves a single source of truth. The length of the window, and what ends it, stay as they are.

Two settings deserve a thought. If the warning time is at least as long as the window, the sound plays on the first frame of the mode, which is odd but follows from the values. If it is zero, the sound can only come on a final frame where the remaining time has been clamped to zero. Neither case breaks anything, so I document the field in seconds left and do not add validation. The comment on the sprite must also change, since the fill no longer always comes from the card's timer.

A test should first pin the default: with the option off, the fill in selection mode equals `TopCardTimer / CardOnTopDuration` and no warning plays. With it on, it should check the fill of 1 on entry, 0.75 after half a second, and 0.2 at 1.6 seconds. It should count exactly one warning per opening of the mode, including a second opening, and confirm that an unassigned sound causes no error. Finally, it should check that once the mode closes, the fill follows the card's timer again.

@@ -6,7 +6,8 @@
  * removes those handlers. Each deck event animates a view out through HUDInGameCardEffectManager,
  * rebinds it to the DeckManager's new controller, animates it back in, and records per-slot
  * animation and effect states. Selection mode stops the DeckManager from changing the top card
- * while the player picks a slot, and a timer in Update ends it.
+ * while the player picks a slot, and a timer in Update ends it. With SelectionCountdownEnabled the
+ * top card's timer sprite shows the time left in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Update sets the fill to TopCardTimer / CardOnTopDuration, e.g. a timer of 3 with a duration
-    /// of 6 gives 0.5; it is reset to 0 whenever a new top card arrives or one is taken.
+    /// of 6 gives 0.5; it is reset to 0 whenever a new top card arrives or one is taken. While
+    /// selection mode is open and SelectionCountdownEnabled is true, it shows the share of the
+    /// selection window that is left instead.
     /// </summary>
     [SerializeField]
     private UIFilledSprite _spriteTimerTopCard;
@@ -122,6 +125,33 @@
     /// </summary>
     [SerializeField] private float _timeAnimationBump = 2.0f;
     private float             _currentTimeAnimationBump = 0;
+
+    /// <summary>
+    /// When true, the top card's timer sprite drains from full to empty while selection mode is
+    /// open, and _selectionEndingSoon plays once near the end. The default of false leaves the
+    /// sprite on the top card's own timer at all times.
+    /// </summary>
+    [SerializeField] private bool _selectionCountdownEnabled = false;
+    public bool SelectionCountdownEnabled
+    {
+        get
+        {
+            return _selectionCountdownEnabled;
+        }
+        set
+        {
+            _selectionCountdownEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in selection mode at which the warning sound plays; only used by the countdown.
+    /// </summary>
+    [SerializeField] private float _selectionWarningTime = 0.5f;
+    /// <summary>
+    /// Keeps the warning to one sound per selection; cleared each time the mode is entered.
+    /// </summary>
+    private bool              _selectionWarningPlayed = false;
 
     /// <summary>
     /// Set by SetNewTopCard and cleared by ResetCurrentTopCardController after a disappear
@@ -146,6 +176,10 @@
     [SerializeField] private SimpleFx _globalPowerReady;
     [SerializeField] private SimpleFx _selectCard;
     [SerializeField] private SimpleFx _soundCardDiscard;
+    /// <summary>
+    /// Optional; when unassigned the selection countdown is only visual.
+    /// </summary>
+    [SerializeField] private SimpleFx _selectionEndingSoon;
     #endregion
 
     /// <summary>
@@ -581,8 +615,36 @@
             }
         }
 
-		// Runs every in-game frame, in or out of selection mode.
-		_spriteTimerTopCard.fillAmount = CavemenSingleton.DeckManager.TopCardTimer / CavemenSingleton.DeckManager.CardOnTopDuration;
+		// Runs every in-game frame. When the selection timer has just ended the mode above,
+		// SelectionMode is already false here and the top card's own timer is shown again at once.
+		if (SelectionMode && _selectionCountdownEnabled)
+		{
+			UpdateSelectionCountdown();
+		}
+		else
+		{
+			_spriteTimerTopCard.fillAmount = CavemenSingleton.DeckManager.TopCardTimer / CavemenSingleton.DeckManager.CardOnTopDuration;
+		}
+    }
+
+    /// <summary>
+    /// Shows the time left in selection mode on the timer sprite, e.g. 0.5 seconds elapsed of 2
+    /// gives 0.75, and plays the warning sound once when _selectionWarningTime is reached. The
+    /// last frame can overshoot the window, so the time left is kept at 0 or above.
+    /// </summary>
+    private void UpdateSelectionCountdown()
+    {
+        float timeLeft = Mathf.Max(0f, _timeAnimationBump - _currentTimeAnimationBump);
+        _spriteTimerTopCard.fillAmount = timeLeft / _timeAnimationBump;
+
+        if (!_selectionWarningPlayed && timeLeft <= _selectionWarningTime)
+        {
+            _selectionWarningPlayed = true;
+            if (_selectionEndingSoon != null)
+            {
+                _selectionEndingSoon.StartFx();
+            }
+        }
     }
 
     /// <summary>
@@ -1142,6 +1204,13 @@
     private void ActivateSelectionModeEffect()
     {
         List<LootItemController> hand = CavemenSingleton.DeckManager.PlayerHandControllers;
+
+        // The countdown starts full, without waiting for the next Update.
+        _selectionWarningPlayed = false;
+        if (_selectionCountdownEnabled)
+        {
+            _spriteTimerTopCard.fillAmount = 1f;
+        }
 
         float bump = 0.0f;
         for (int i = 0; i < _nbPowerCards; ++i)
